Enemy6's score grade is recorded but never shown. setPerfect, setGreat, setGood and setOK only store a number in `effect`. The `Effect` objects are only ever switched off, by DestroyBut, which also fails unless exactly four or more are assigned.

Each grade should show its matching effect. That means hiding the others, and hiding it again after a short time that can be set in the inspector. It should replace any grade still on screen. It should also be cleared when the enemy starts and when game over begins, so a grade banner is never left over the death scene.

Today the four grade setters are single assignments. setPerfect stores 4, setGreat 3, setGood 2 and setOK 1 in the public `effect` field, and nothing else happens. The only code that touches the `Effect` array is DestroyBut. It loops a fixed four times and switches each entry off. So this controller can hide the grade objects but never show one. A hit graded Perfect changes a number, and probably nothing on screen reacts unless some other script polls `effect`.

The comment on setPerfect says the grade runs from 1 for OK to 4 for Perfect, and DestroyBut walks exactly four entries. Both suggest one `Effect` object per grade, in that order. I will make that mapping explicit: grade n shows `Effect[n - 1]`. I will state it in a comment so whoever fills the array in the inspector knows the order that is expected.

The hard-coded 4 in DestroyBut is a weakness of its own. With three entries assigned, the call throws IndexOutOfRangeException at index 3, as its own comment warns. With five entries, the fifth is never hidden. Showing effects makes DestroyBut the central "clear everything" step, called far more often than before, so it has to walk `Effect.Length` instead. The warning comment then becomes false and goes away. A caller that passes a shorter array stops getting an exception. That and a longer array now having every entry hidden are the only differences a caller of DestroyBut would notice, apart from it now also cancelling a pending auto-hide.

I could write a separate show method per grade, each switching on its own index. The setters already reduce to "set a number", though, so one public method taking the grade keeps the mapping in one place. Every setter becomes "store the grade, then show it". I will make that method public and name it plainly, because EnemySpin probably already works in these same grade numbers and may want to show a grade directly. The setters keep their names and their effect on the `effect` field, so anything that reads `effect` or calls them still gets the same value.

The show method first calls DestroyBut. That hides whatever grade was up and cancels its timer. It then checks the grade against 1 and `Effect.Length`. Anything outside that range only leaves everything hidden, instead of indexing out of the array. Grade 0 therefore means "show nothing", and so does a grade of 4 when only three objects are assigned. If the grade is in range, it activates `Effect[grade - 1]`.

The effect should not stay up forever. A public float `effectTime`, defaulting to 1.0 seconds, says how long the banner stays visible. I keep the running hide coroutine in a `Coroutine` field. DestroyBut stops it through StopCoroutine, and it is cleared when it finishes on its own. If `effectTime` is zero or less, no timer is started. The banner then stays until the next grade or an explicit DestroyBut, which is useful if a designer wants the grade to persist. The file already uses StartCoroutine and WaitForSeconds for the game-over delay, so this stays within what UnityEngine offers and the file's own habits.

The hide coroutine takes the object it shows as a parameter, not reading `effect` again when it wakes. That way it always hides exactly what it turned on. It waits `effectTime` seconds, deactivates that object and clears the stored handle.

Take setGreat with a four-entry array and the default time. Under the present lines, `effect` becomes 3 and every `Effect` object keeps whatever state it had. Under the new lines, `effect` is still 3. `Effect[0]`, `Effect[1]` and `Effect[3]` are switched off and `Effect[2]` is switched on. One second later `Effect[2]` is switched off again.

Now setPerfect followed by setOK half a second later. The first call shows `Effect[3]` and starts a one-second timer. The second call's DestroyBut stops that timer and hides `Effect[3]`, then shows `Effect[0]` with a fresh one-second timer. Without stopping the old routine, it would wake at the one-second mark and hide `Effect[3]`. That is harmless, but the stale handle would then overwrite the new one with null, leaving the newer timer uncancellable. Stopping it first avoids that.

Game over needs attention. setGameOver turns on `GameOverShadow`, marks `buttonCon.die` and starts the five-second delayGameOver. A grade from the final hit could otherwise sit on screen during the death scene, or be caught mid-timer when PlayScene is deactivated. I call DestroyBut at the start of setGameOver, right after NiceScore, so the grade is cleared before the shadow appears. EnemySpin and EnemySpin1 call `EnemyController6.current.setGameOver()` unchanged. They keep getting the same shadow, score bookkeeping and delayed sequence, plus the cleared banner.

Start also calls DestroyBut after the component lookups. A grade object left active in the scene by mistake is then hidden when the enemy starts, and `effectRoutine` begins as a known null. This is a visible change at scene start: any `Effect` entry that was active in the editor is now hidden. Given the design, that is the intent. It runs after `current = this` and the other lookups, so nothing it needs is missing.

Some edge cases remain. A null element inside `Effect` still throws in DestroyBut, as it does today. I leave that alone, because an unassigned slot is a setup mistake and the current behaviour already surfaces it. If the enemy's GameObject is inactive when a grade arrives, StartCoroutine cannot run. That is the same constraint setGameOver already lives with, and a grade probably only arrives while the enemy is active in play. The `effect` field is not reset by DestroyBut or game over. Its value keeps meaning "last grade given", exactly as now.

A test should pin down several things. Each setter leaves `effect` at the same value as today and activates only the matching element. A grade outside 1 to `Effect.Length` leaves every element inactive without throwing. After `effectTime` the shown element is inactive again, and with `effectTime` at 0 it stays active. A second grade inside the window cancels the first timer, so the newer banner is not cut short. DestroyBut works with arrays of three and five entries. setGameOver leaves every `Effect` element inactive while still starting the delayed sequence.

@@ -18,6 +18,12 @@
 	public GameObject GameManager;
 	public int effect;
 	public GameObject[] Effect;
+	/// <summary>
+	/// How long a grade effect stays on screen before it hides itself.
+	/// Zero or less keeps it up until the next grade or DestroyBut.
+	/// </summary>
+	public float effectTime = 1.0f;
+	Coroutine effectRoutine;
 
 	/// <summary>
 	/// ENEMY CONTROL
@@ -39,6 +45,8 @@
 		ani = GetComponent<Animator> ();
 		buttonCon = NGUI.GetComponent<ButtonController> ();
 		GM = GameManager.GetComponent<GameManager> ();
+		// Start with no grade showing.
+		DestroyBut ();
 	}
 	void Update () 
 	{
@@ -50,10 +58,35 @@
 	/// </summary>
 	public void DestroyBut()
 	{
-		// Effect needs four or more entries, or this throws IndexOutOfRangeException.
-		for(int i=0;i<4;i++)
+		// Hides every grade effect and cancels a pending auto-hide.
+		if (effectRoutine != null)
+		{
+			StopCoroutine (effectRoutine);
+			effectRoutine = null;
+		}
+		for(int i=0;i<Effect.Length;i++)
 		{
 			Effect[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// SHOW THE SCORE EFFECT
+	/// </summary>
+	/// <param name="grade">1 (OK) to 4 (Perfect); Effect[grade - 1] is shown.</param>
+	public void ShowEffect(int grade)
+	{
+		// Replaces any grade still on screen. A grade with no matching entry shows nothing.
+		DestroyBut ();
+		if (grade < 1 || grade > Effect.Length)
+		{
+			return;
+		}
+		GameObject shown = Effect[grade - 1];
+		shown.SetActive (true);
+		if (effectTime > 0)
+		{
+			effectRoutine = StartCoroutine (hideEffect (shown));
 		}
 	}
 	
@@ -92,22 +125,27 @@
 	public void setPerfect()
 	{
 		// The grade goes from 1 (OK) to 4 (Perfect), matching EnemySpin.scoreEffect.
+		// Each grade also shows its entry in Effect, in the same order.
 		effect = 4;
+		ShowEffect (effect);
 	}
 	
 	public void setGreat()
 	{
 		effect = 3;
+		ShowEffect (effect);
 	}
 	
 	public void setGood()
 	{
 		effect = 2;
+		ShowEffect (effect);
 	}
 	
 	public void setOK()
 	{
 		effect = 1;
+		ShowEffect (effect);
 	}
 	
 	/// <summary>
@@ -116,6 +154,8 @@
 	public void setGameOver()
 	{	
 		NiceScore ();
+		// No grade banner stays over the death scene.
+		DestroyBut ();
 		GM.GameOverShadow.SetActive (true);
 		print ("DIE ROI KU6");
 		GM.ready = false;
@@ -145,6 +185,18 @@
 		{
 			GM.button[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// HIDE THE SCORE EFFECT AFTER effectTime
+	/// </summary>
+	/// <param name="shown">The effect that was switched on.</param>
+	/// <returns></returns>
+	IEnumerator hideEffect(GameObject shown)
+	{
+		yield return new WaitForSeconds (effectTime);
+		shown.SetActive (false);
+		effectRoutine = null;
 	}
 
 	/// <summary>
